Raising any of the station's notifications can crash when the last subscriber detaches at the same moment on another thread. The raiser finds a subscriber, the subscriber goes away, and the raise then fails with a NullReferenceException in the code that was only reporting progress, an error or server data. Detaching a handler at any time should be safe for every event the station declares, connection and context events alike. It is acceptable that a handler detached during a raise still receives that one notification. Event names, signatures, arguments and the silent no-subscriber case must stay as they are.

Every raiser here has the same shape: it compares the event with null, then invokes the event by name. Those are two separate reads of the delegate field behind the event. The check only says something about the first read, while the call depends on the second. If the only handler is removed between them, the second read yields null and the invocation throws a NullReferenceException.

Whether that can happen depends on threads. The raisers are public, and they are called both from the session and task callback handlers and from the station's connection code. The callbacks probably arrive on threads other than the one that owns the user interface, while subscribers such as a window that listens only while it is open probably detach on the interface thread. StationWorkController attaches to most of these events, and as long as its handlers stay attached the field does not become null, but the session list, crypto operation list and compute result events do not appear among its subscriptions. I still have to check who detaches and when, yet the raisers should not rely on it.

Take OnServerSessionListChanged with a two-element array and one handler attached. Today the check sees the handler, the other thread removes it, the field becomes null, and the call throws into whatever callback was delivering the list. With a single read into a local, the local holds the handler, the check passes, and that handler is called once with the two sessions, whatever happens to the field meanwhile. If the removal lands before the read, the local is null and the method returns quietly.

Delegates are immutable, which is why a local is enough. Adding or removing a handler builds a new delegate and stores it in the field; it never alters the one already copied. So the null test and the invocation are guaranteed to concern the same object. I use the plain EventHandler type for the four connection events without a payload, and the matching generic EventHandler for the message and context events, so each raiser reads the same way.

The alternative I considered first is a lock around the check and the call. That would hold the lock while foreign handlers run synchronously, and a handler that waits for the interface thread while that thread is trying to detach could deadlock. Starting each event with an empty handler would also remove the null case, but it would build event arguments even when nobody listens. A shared helper taking the delegate and the arguments has that same cost unless it also takes a factory, which is more machinery than a local variable deserves.

One consequence needs to be accepted openly. Suppose OnErrorNotified is called with "x" while handlers A and B are attached, and A is removed just after the check. Today the second read finds only B, so only B hears about it. With the local, both A and B receive "x". A call already under way can reach a removed handler today too, because the invocation works through the list it loaded, so subscribers never had a firm promise here. The window just becomes slightly wider, and a handler that touches a closed window should tolerate a late call, which I would check in the dialogs.

Nothing else has to move. The event names and types, the raiser signatures, the sender and the argument objects are untouched, so the existing subscriptions and calls compile and behave as before when no one detaches mid-raise. I want all ten raisers treated alike, because leaving the unsafe form in some would invite it to be copied again. An exception thrown by a handler still reaches the caller of the raiser; that is a different question, and I leave it alone.

The exact interleaving is hard to force in a test, since there is no hook between the check and the call. A stress test can raise an event in a loop on one thread while another attaches and detaches a single handler, and require that no exception escapes. Steadier tests should pin the surrounding contract: raising with no handler does nothing, and an attached handler is called once with the station as sender and the message, array or bytes that were passed in.

@@ -25,8 +25,9 @@
 
         public void OnServerConnectionSuccessed()
         {
-            if (ServerConnectionSuccessed != null)
-                ServerConnectionSuccessed(this, new EventArgs());
+            EventHandler handler = ServerConnectionSuccessed;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -37,8 +38,9 @@
 
         public void OnServerConnectionFailed()
         {
-            if (ServerConnectionFailed != null)
-                ServerConnectionFailed(this, new EventArgs());
+            EventHandler handler = ServerConnectionFailed;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -49,8 +51,9 @@
 
         public void OnServerConnectionStarted()
         {
-            if (ServerConnectionStarted != null)
-                ServerConnectionStarted(this, new EventArgs());
+            EventHandler handler = ServerConnectionStarted;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
@@ -61,16 +64,18 @@
 
         public void OnAuthenticated()
         {
-            if (Authenticated != null)
-                Authenticated(this, new EventArgs());
+            EventHandler handler = Authenticated;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public event EventHandler<EncodingStationMessageEvent> InformationNotified;
 
         public void OnInformationNotified(string message)
         {
-            if (InformationNotified != null)
-                InformationNotified(this, new EncodingStationMessageEvent(message));
+            EventHandler<EncodingStationMessageEvent> handler = InformationNotified;
+            if (handler != null)
+                handler(this, new EncodingStationMessageEvent(message));
         }
 
         /// <summary>
@@ -80,8 +85,9 @@
 
         public void OnErrorNotified(string message)
         {
-            if (ErrorNotified != null)
-                ErrorNotified(this, new EncodingStationMessageEvent(message));
+            EventHandler<EncodingStationMessageEvent> handler = ErrorNotified;
+            if (handler != null)
+                handler(this, new EncodingStationMessageEvent(message));
         }
 
         #endregion
@@ -95,22 +101,25 @@
         public event EventHandler<EncodingStationContextEvent> ServerContextChanged;
         public void OnServerContextChanged(TaskInfo[] tasks)
         {
-            if (ServerContextChanged != null)
-                ServerContextChanged(this, new EncodingStationContextEvent(tasks));
+            EventHandler<EncodingStationContextEvent> handler = ServerContextChanged;
+            if (handler != null)
+                handler(this, new EncodingStationContextEvent(tasks));
         }
 
         public event EventHandler<EncodingStationSessionEvent> ServerSessionListChanged;
         public void OnServerSessionListChanged(SessionInfo[] sessions)
         {
-            if (ServerSessionListChanged != null)
-                ServerSessionListChanged(this, new EncodingStationSessionEvent(sessions));
+            EventHandler<EncodingStationSessionEvent> handler = ServerSessionListChanged;
+            if (handler != null)
+                handler(this, new EncodingStationSessionEvent(sessions));
         }
 
         public event EventHandler<EncodingStationCryptoOperationListEvent> ServerCryptoOperationListChanged;
         public void OnServerCryptoOperationListChanged(string[] operations)
         {
-            if (ServerCryptoOperationListChanged != null)
-                ServerCryptoOperationListChanged(this, new EncodingStationCryptoOperationListEvent(operations));
+            EventHandler<EncodingStationCryptoOperationListEvent> handler = ServerCryptoOperationListChanged;
+            if (handler != null)
+                handler(this, new EncodingStationCryptoOperationListEvent(operations));
         }
 
         /// <summary>
@@ -121,8 +130,9 @@
 
         public void OnServerComputeOperationCompleted(byte[] data)
         {
-            if (ServerComputeOperationCompleted != null)
-                ServerComputeOperationCompleted(this, new EncodingStationCryptoOperationEvent(data));
+            EventHandler<EncodingStationCryptoOperationEvent> handler = ServerComputeOperationCompleted;
+            if (handler != null)
+                handler(this, new EncodingStationCryptoOperationEvent(data));
         }
         #endregion
     }
